The pie tests compare grid percentages with slice values in a way that can fail on correct data. The first test adds up the grid's one-decimal percentages for the merged fifth slice and then demands exact equality with the pie's rounded share. Rounding errors from several rows can move that sum away from the true share by more than a tenth. The grid text is also parsed in the machine's culture, so "75.0" is misread where the comma is the decimal separator.

The comparison should allow for the rounding the grid really carries. The item and subsystem pies should be checked against their grids in the same way.

The first fact reads the third column of `dgv_Chart` as text, strips the trailing `%` and parses each cell with `double.Parse`. It then rounds each pie value's share of the total to one decimal. It compares the first four grid rows with the first four slices, and the sum of the remaining grid rows with the fifth slice, all through one `Assert.Equal` on doubles. For a single row this is fine: the grid cell and the rounded slice are two roundings of the same share. For the merged slice it is not. Every merged grid cell already carries up to 0.05 of rounding error, and those errors add up. The pie's fifth value is the exact merged amount, which is rounded only once.

Here is an example of data that is correct but breaks the test. Suppose three later rows hold raw shares of 3.34, 3.33 and 3.33 percent. The grid shows "3.3%" three times, and their sum is roughly 9.9, while the fifth slice rounds to 10.0. The `其它 (10.0%)` text the test itself expects is consistent with the pie. Yet `Assert.Equal` reports a mismatch. Even without that drift, adding doubles such as 3.3 several times seldom lands exactly on the decimal a single `Math.Round` produces, so exact equality is the wrong tool here.

The parsing has a second weakness. `double.Parse` without a format provider uses the current culture. Under a culture with a comma decimal separator and a dot group separator, "75.0" parses as 750, and every comparison fails for reasons unrelated to the pie. The slice text the tests expect uses a dot, as the `其它 (10.0%)` literal shows. Parsing with `CultureInfo.InvariantCulture` matches that, and it needs a `System.Globalization` import.

I want to replace exact equality with a tolerance that follows from the rounding, not pick a loose number. A grid cell is within 0.05 of the true share. A single slice compared unrounded against its grid row may therefore differ by at most 0.05. That is essentially what the old round-then-equal check allowed, so single rows are held just as tightly. The merged slice is compared with a sum of `grid.Length - 4` rounded cells, so its bound is 0.05 times that count. A tiny extra margin of 1e-9 absorbs the binary error of the double addition itself. With the example above, |9.9 − 10.0| is 0.1, within the 0.15 allowed for three rows, and the test passes. A merged slice that really lost a row of, say, 2 percent would still fail by a wide margin.

I considered rounding the grid sum before comparing. That does not help, because the accumulated error can exceed half a unit in the last decimal. I also considered re-deriving the expected shares from the pie's values alone, but that would stop comparing against the grid, which is the point of the test.

The old test also indexed `grid[0]` to `grid[3]` and took `Skip(4)` without saying how many rows it expects. I make that explicit: the grid must have at least five rows and the pie exactly five slices. A smaller sample then fails with a clear message instead of an index exception or an empty merge.

The theory for the item and subsystem pies checks only the slice texts and the first column header, never that the slices agree with the grid. Its two slices stay below the default PicCount of 5, so nothing merges. Each grid row should match its slice within 0.05. The grid's third column is probably laid out the same way as in the first fact. I also assert two grid rows and two slices.

Since both tests now need the same reading of the grid and the same share computation, I move these into small static helpers next to `Mouse`. One reads the percentages with the invariant culture. One turns `Values` into shares of their sum. One asserts closeness with a message that names the slice and both numbers, because `Assert.True` alone would only say false. The old `decimal total` local and its inline rounding go away with this, and the comment that promised a comparison "to one decimal" is rewritten to describe the per-row and merged tolerances.

Other checks are untouched. The `其它 (10.0%)` assertion, the legend colour check against `pc1` to `pc5`, the theory's text and header assertions, and the whole Label1 window test keep their current meaning. No production code or shared test infrastructure is affected, and `Run`, `StartTests` and `MyPicCharts` are used exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,13 +16,17 @@
             using (Run run = new Run(StartTests.Pie))
             {
                 MyPicCharts pie = run.Find<MyPicCharts>();
-                decimal total = pie.Values.Sum();
-                double[] grid = run.Find<DataGridView>("dgv_Chart").Rows.Cast<DataGridViewRow>()
-                    .Select(r => double.Parse(((string)r.Cells[2].Value).TrimEnd('%'))).ToArray();
+                double[] grid = GridPercents(run);
+                double[] slices = SlicePercents(pie);
                 // With the default PicCount of 5, the first four rows become their own slices and
-                // all later rows merge into the fifth. Comparison is to one decimal.
-                Assert.Equal(new[] { grid[0], grid[1], grid[2], grid[3], grid.Skip(4).Sum() },
-                    pie.Values.Select(v => Math.Round((double)(v / total * 100), 1)));
+                // all later rows merge into the fifth. Every grid cell is rounded to one decimal, so
+                // a single row may be off its slice by 0.05 and the merged fifth slice by 0.05 for
+                // each row it holds.
+                Assert.True(grid.Length >= 5, "the pie sample must have at least five grid rows");
+                Assert.Equal(5, slices.Length);
+                for (int i = 0; i < 4; i++)
+                    AssertClose(grid[i], slices[i], 0.05, "slice " + i);
+                AssertClose(grid.Skip(4).Sum(), slices[4], 0.05 * (grid.Length - 4), "merged slice");
                 Assert.Equal("其它 (10.0%)", pie.Texts[4]);
                 frmPicChart fpc = run.Find<frmPicChart>();
                 // The legend panels pc1 to pc5 must carry the slice colours in slice order.
@@ -36,8 +41,16 @@
         {
             using (Run run = new Run(request))
             {
-                Assert.Equal(new[] { first, second }, run.Find<MyPicCharts>().Texts);
+                MyPicCharts pie = run.Find<MyPicCharts>();
+                Assert.Equal(new[] { first, second }, pie.Texts);
                 Assert.Equal(header, run.Find<DataGridView>("dgv_Chart").Columns[0].HeaderText);
+                // Two rows stay below PicCount, so each row is its own slice and nothing is merged.
+                double[] grid = GridPercents(run);
+                double[] slices = SlicePercents(pie);
+                Assert.Equal(2, grid.Length);
+                Assert.Equal(2, slices.Length);
+                for (int i = 0; i < 2; i++)
+                    AssertClose(grid[i], slices[i], 0.05, header + " slice " + i);
             }
         }
 
@@ -73,5 +86,28 @@
             typeof(Control).GetMethod(what, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
         }
+
+        static double[] GridPercents(Run run)
+        {
+            // The third grid column holds the share as text such as "75.0%". It is read with the
+            // invariant culture so that a comma decimal separator on the test machine cannot turn
+            // "75.0" into 750.
+            return run.Find<DataGridView>("dgv_Chart").Rows.Cast<DataGridViewRow>()
+                .Select(r => double.Parse(((string)r.Cells[2].Value).TrimEnd('%'), CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        static double[] SlicePercents(MyPicCharts pie)
+        {
+            decimal total = pie.Values.Sum();
+            return pie.Values.Select(v => (double)(v / total * 100)).ToArray();
+        }
+
+        static void AssertClose(double expected, double actual, double tolerance, string what)
+        {
+            // The small extra margin absorbs the binary error of adding doubles.
+            Assert.True(Math.Abs(expected - actual) <= tolerance + 1e-9,
+                what + ": grid gives " + expected + "%, pie gives " + actual + "% (tolerance " + tolerance + ")");
+        }
     }
 }
